Sending or reading a message with large attachments handles each part's data more often than it needs to. Every part is already held in memory once it has been read, yet writing the DIME message and fetching the root part both pass that data through extra stream wrappers and a generic copy. The plain text form also builds each body as one complete string before writing it. Please cut this overhead, since it grows with attachment size on every exchange. Output, part order and returned bytes must stay the same, and callers must never be able to alter the cached data.

The cost sits in how part data leaves the cache. getAttachmentStream either finds a part's byte array in _attachmentCache or reads the attachment stream into an array sized from its Length, and in both cases it hands back a MemoryStream over that array. The array is exactly what WriteTo and GetRootPartBytes want, but the only thing the method offers is a stream, so each of them has to push it through a copy helper.

WriteTo shows this most plainly. For each part it wraps the memory stream in a NativeInputStream, wraps the record's BodyStream in a NativeOutputStream, and calls ByteOutputStream.CopyToStream between them. That helper probably moves the data through an intermediate buffer, in a loop that runs longer as the part grows. GetRootPartBytes follows the same pattern with FileUtil.CopyToBytes, which probably also collects the bytes in a growing buffer before producing its result. This matters because the web request sender calls WriteTo for the outgoing request and GetRootPartBytes for a reply carrying attachments, so an exchange can pay on both sides.

The fix I prefer is to separate the two jobs in getAttachmentStream. A private getAttachmentBytes does the lookup, the single read and the caching, and getAttachmentStream becomes a thin read-only MemoryStream over its result. Code that really wants a stream keeps getting one, while WriteTo and GetRootPartBytes can use the array directly. An alternative for WriteTo would be to pipe an uncached attachment straight from its own stream to the record, which avoids buffering altogether. I reject that because the DIME stream can be read only once: a part sent that way would be gone for any later read, whereas today it stays in the cache.

Handing out the array needs care, because the read-only MemoryStream exists precisely so that callers cannot change cached bytes. GetRootPartBytes is public, so it returns a clone and never the cached array. That is one copy of known size. The new helper stays private, and its summary says the array must not be altered or passed outside the class. Suppose the root part holds the three bytes 1, 2, 3. At present a caller receives 1, 2, 3 after the trip through the stream wrapper and copy helper; with the clone it receives 1, 2, 3 in its own array, and if it overwrites the first element, the next call still returns 1, 2, 3.

In WriteTo the record handling has to stay as it is. With two parts, iter is 1 after the first part is fetched, so 1 < 2 selects NewRecord; it is 2 after the second, so LastRecord is chosen and the end flag is set. I keep that order and keep passing -1 as the length, since supplying a real length could change how the message is framed on the wire. An empty part skips the write, so I do not depend on how the body stream treats a zero-length call.

One point still has to be checked: the body stream now receives a whole part in one Write call, where the helper probably made several. How the DIME writer splits an unknown-length body into chunks is its own business, and a conforming reader joins the chunks again, so the decoded parts should be equal. I would confirm this by reading the output back through DimeReader with a part larger than any likely chunk size.

WriteWithHeaders has a different form of the same waste: ReadToEnd builds the full body as a string only so that WriteLine can copy it into the writer. The message converter probably reaches this path through GetBytes. Reading into a 4096-character buffer shared by all parts and writing each piece gives the same text, and a bare WriteLine then supplies the same line ending. For a body of 10000 ASCII characters, the present code creates a 10000-character string; the new loop needs at least three reads and never holds more than 4096 characters in that buffer. An empty body still yields just the line ending. Both reader and writer keep their decoding and encoding state between calls, so a character that straddles two pieces comes out intact.

Tests should pin down results and leave timing alone. A round trip through WriteTo with an envelope, an empty part and a large binary part should give back identical bytes in the same order. Calling GetRootPartBytes twice, with the first result altered in between, should return the original content the second time. For WriteWithHeaders, a body longer than 4096 characters with multi-byte text around that boundary should produce exactly the id, type, type format and body lines that it produces today.

@@ -163,15 +163,24 @@
             /// <param name="partNum">index of the result</param>
             private Stream getAttachmentStream (int partNum)
             {
-                MemoryStream retval = null;
+                // The MemoryStream is read-only so callers cannot alter the cached bytes.
+                return new MemoryStream (getAttachmentBytes (partNum), false);
+            }
+
+            /// <summary>
+            /// Returns the cached bytes for the part number given by the index, reading the part on
+            /// first use.  The array is the cache entry itself: it must not be altered or handed
+            /// out of this class.
+            /// </summary>
+            /// <param name="partNum">index of the part</param>
+            private byte[] getAttachmentBytes (int partNum)
+            {
                 byte[]       buffer = null;
                 // DIME attachment streams can be read only once, so each part is buffered the
                 // first time and later calls read the cached bytes.
                 if (_attachmentCache.Contains (partNum))
                 {
                     buffer  = (byte[]) _attachmentCache [partNum];
-                    // The MemoryStream is read-only so callers cannot alter the cached bytes.
-                    retval  = new MemoryStream(buffer, false);
                 }
                 else
                 {
@@ -184,13 +193,12 @@
                     int total = 0, n;
                     while (total < buffer.Length && (n = stre.Read(buffer, total, buffer.Length - total)) > 0)
                         total += n;
-                    retval               = new MemoryStream (buffer, false);
                     // The cache key is the part index, so any change to the collection order must
                     // clear the cache, as SetRootPart does.
                     _attachmentCache.Add(partNum, buffer);
                 }
 
-                return retval;
+                return buffer;
 
             }
 
@@ -200,7 +208,8 @@
             /// <returns></returns>
             public byte[] GetRootPartBytes()
             {
-                return FileUtil.CopyToBytes (GetMainInputStream());
+                // Callers get their own copy, so they cannot alter the cached bytes.
+                return (byte[]) getAttachmentBytes (0).Clone();
             }
 
             /// <summary>
@@ -280,10 +289,9 @@
                 {
                     DimeAttachment current      = (DimeAttachment) enm.Current;
                     DimeRecord    record;
-                    // Uses the cache-aware stream because the attachment's own stream may already
-                    // have been consumed.
-                    JInputStream  instre        = new NativeInputStream(getAttachmentStream(iter++));
-                    JOutputStream        outstr;
+                    // Uses the cached bytes because the attachment's own stream may already have
+                    // been consumed.
+                    byte[]        buffer        = getAttachmentBytes(iter++);
                     // iter has already been incremented, so this is true for every part except the
                     // last; the last part must be written with LastRecord to set the DIME
                     // message-end flag.
@@ -291,10 +299,10 @@
                         record  = writer.NewRecord (current.Id, current.Type, current.TypeFormat, -1);
                     else
                         record  = writer.LastRecord(current.Id, current.Type, current.TypeFormat, -1);
-                    outstr  = new NativeOutputStream ((Stream) record.BodyStream);
-                    ByteOutputStream.CopyToStream(instre, outstr);
+                    // The part is already in memory, so it goes out in a single write.
+                    if (buffer.Length > 0)
+                        ((Stream) record.BodyStream).Write (buffer, 0, buffer.Length);
                     record.Close();
-                    instre.Close();
                 }
                 writer.Close();
             }
@@ -366,6 +374,7 @@
                 DimeAttachment currentDA;
                 int              iter        = 0;
                 StreamWriter     writer      = new StreamWriter (os.NativeStream);
+                char[]           chars       = new char [4096];
                 System.Collections.IEnumerator enm = _theCollection.GetEnumerator();
                 while (enm.MoveNext())
                 {
@@ -376,7 +385,11 @@
                     writer.WriteLine (currentDA.Id);
                     writer.WriteLine (currentDA.Type);
                     writer.WriteLine (currentDA.TypeFormat);
-                    writer.WriteLine (reader.ReadToEnd());
+                    // The body is copied in pieces so that it is never held as one large string.
+                    int n;
+                    while ((n = reader.Read (chars, 0, chars.Length)) > 0)
+                        writer.Write (chars, 0, n);
+                    writer.WriteLine ();
                     reader.Close();
                 }
 
